In the import conflict dialog, choosing "create as new" for several candidates that share a name proposes the same new name for each of them. The proposal should also avoid names other rows are already going to create, so users need not rename by hand.

When a row switches to AlsNeuAnlegen and its name still equals the candidate name, the row takes whatever NamensVorschlag returns for kandidat and Namen(). Namen() yields only VergebeneNamen, that is, the names that existed before the import. Nothing in that call reflects what the other rows are about to create, so two rows with the same candidate name make the call with identical arguments and, presumably, get identical proposals. The dialog then suggests a clash itself, and the check on OK probably rejects it.

Take two candidates named "Pumpe", with VergebeneNamen containing just "Pumpe". Today both calls receive "Pumpe" and the set {"Pumpe"}. If the first proposal is "Pumpe 2", so is the second. With the change, the second call receives {"Pumpe", "Pumpe 2"}, so the proposal has to move on to another name. I infer the exact suffix format, since NamensVorschlag defines it, but the argument only needs that method to avoid the names it is given.

I don't want to widen Namen() itself. It stands for the existing names, and a check of all decisions against it would find every new name already taken by its own row. A separate collection just for the proposal avoids that. It leaves out the row being changed and counts only rows set to AlsNeuAnlegen, because a row with any other action creates no new name. Names are trimmed, so "Pumpe 2 " with a trailing space still blocks "Pumpe 2". VergebeneNamen must not be modified, so I copy it. The copy keeps the comparer if the source is a HashSet and is case-sensitive otherwise. A different collection type with its own case-insensitive lookup would lose that in the proposal, and I accept this because the proposal remains editable.

The proposal is still made only while the name is unchanged, so it never overwrites a typed name that differs from the candidate name, and names already in other rows stay as they are. A test should switch two rows with equal candidate names to AlsNeuAnlegen and expect different names. It should also check that a row set to another action reserves nothing, and that VergebeneNamen is unchanged afterwards.

@@ -419,7 +419,9 @@
         {
             if (string.Equals(zeile.Name, kandidat, StringComparison.Ordinal))
                 zeile.Name = WindowsFormsApplication1.ImportKonfliktModell.NamensVorschlag(
-                    kandidat, Namen());
+                    // Names the other rows are about to create count as taken too; otherwise equal
+                    // candidates would all get the same proposal.
+                    kandidat, BelegteNamen(zeile));
         }
         else zeile.Name = kandidat;
     }
@@ -497,4 +499,19 @@
     private ICollection<string> Namen()
         => VergebeneNamen as ICollection<string>
             ?? new HashSet<string>(VergebeneNamen ?? [], StringComparer.Ordinal);
+
+    /// <summary>
+    /// The existing names plus the trimmed names that all rows except the given one will create.
+    /// Always a copy, so VergebeneNamen stays untouched; a HashSet passes its comparer on. Only
+    /// for the name proposal: the check on OK compares the rows with the existing names.
+    /// </summary>
+    private ICollection<string> BelegteNamen(Zeile zeile)
+    {
+        var vergleich = (VergebeneNamen as HashSet<string>)?.Comparer ?? StringComparer.Ordinal;
+        var belegt = new HashSet<string>(Namen(), vergleich);
+        foreach (var andere in _zeilen)
+            if (!ReferenceEquals(andere, zeile) && andere.Aktion == KonfliktAktion.AlsNeuAnlegen)
+                belegt.Add((andere.Name ?? "").Trim());
+        return belegt;
+    }
 }
